MovePoint is meant to carry a point clear of the wall it is heading towards, but it settles on the nearest perpendicular room wall wherever that wall stands. A wall behind the point, or one off to the side that the path never crosses, can set the offset, so electrical items land short of or inside the wall ahead. Only walls actually crossed ahead should count; otherwise the usual 200 mm applies.

For each roughly perpendicular wall, the present code projects diagonalPoint onto the wall's location line, levels the result with UniteZ, and keeps the wall whose projected point is closest. That closeness is a plain DistanceTo, so it has no sign: a wall one foot behind the point looks the same as a wall one foot ahead. The chosen length is then applied along the forward direction whichever side the wall is on. The projection is also onto the bounded wall line, so when the wall ends before reaching the path I expect the nearest endpoint back, and the distance becomes a slanted one that has nothing to do with how far the point must travel.

Take diagonalPoint at (0,0,0) moving towards (10,0,0), with 200 mm walls. One wall runs along x = -1 and another along x = 4, both spanning y from -5 to 5. Today the wall behind wins with distance 1, the offset is 1 + 0.328 + 0.656 = 1.984 ft, and the point stops well short of the wall at 4. Measured forward only, the wall at 4 is chosen and the offset is 4.984 ft. For the sideways case, put a wall on x = 3 from y = 4 to y = 9 and a wall across the path at x = 6. The present projection gives (3,4,0), distance 5, offset 5.984, which is inside the wall at 6. Ignoring the wall that is not crossed gives 6.984.

The crossing of the two lines is already available in result, so I take the distance from there: the vector from diagonalPoint to the crossing, dotted with line.Direction. A negative value means behind, and anything under 0.0001 is skipped, which also covers a wall line running through the point itself. Merely adding a sign check to the projected point would leave the sideways case wrong. Replacing the slanted distance with the forward one alone would be worse, because a wall off to the side could then beat the wall really in the path. So I also require the crossing to lie on the bounded wall line, within the same 0.0001 tolerance.

Once distance is the forward distance, the second projection and the temporary newline after the loop are redundant, and keeping them would bring back the old measure. The offset can use distance directly, with the half width and the 200 mm margin as they are. There are two visible consequences. When no wall is crossed ahead, the 200 mm default applies where a wall behind or beside used to stretch it. For a wall slightly off a right angle the distance now follows the path rather than the shortest line to the wall, so it grows a little: at a tilt of 0.1 radian, 4 ft becomes about 4.02 ft. The method summary has to say which walls count.

Tests should pin both layouts above, a lone wall behind giving the 200 mm move, and a wall line passing through diagonalPoint being ignored. A path that meets a wall exactly at its end should still count as crossing it. A wall ahead but beyond pdxTwoPoint should count too, since nothing in the new check compares against that point.

@@ -126,8 +126,9 @@
 
         /// <summary>
         /// Returns a point moved from diagonalPoint along the direction toward pdxTwoPoint. By
-        /// default it moves 200 mm; when a perpendicular wall bounds one of the rooms, it moves far
-        /// enough to clear that wall. On any exception it shows the message and returns null.
+        /// default it moves 200 mm; when the path ahead crosses a perpendicular wall of one of the
+        /// rooms, it moves far enough to clear the nearest such wall. Walls behind the point or
+        /// beside the path are ignored. On any exception it shows the message and returns null.
         /// </summary>
         public static XYZ MovePoint(this XYZ diagonalPoint, XYZ pdxTwoPoint, List<Room> roomList, Document doc)
         {
@@ -182,19 +183,25 @@
                     // that line.
                     if (Math.Abs(line.Direction.AngleTo(wallline.Direction) - 1.570797) < 0.1 || Math.Abs(line.Direction.AngleTo(wallline.Direction) - 4.712391) < 0.1)
                     {
-                        // This is the nearest point on the wall's location line, given
-                        // diagonalPoint's Z through UniteZ before the distance is measured.
-                        XYZ np = wallline.Project(diagonalPoint).XYZPoint;
-                        np = np.UniteZ(diagonalPoint.Z);
-                        // A wall whose line passes through diagonalPoint itself is skipped, so the
-                        // point is not measured against a wall it already sits on.
-                        if (np.DistanceTo(diagonalPoint) < 0.0001 || np.IsAlmostEqualTo(diagonalPoint))
+                        // This is where the path meets the wall's line. The distance is signed
+                        // along the movement, so it is negative for a wall behind diagonalPoint.
+                        XYZ crossing = result.get_Item(0).XYZPoint;
+                        double ahead = (crossing - diagonalPoint).DotProduct(line.Direction);
+                        // A wall behind diagonalPoint is skipped, and so is one whose line passes
+                        // through it, so the point is not measured against a wall it sits on.
+                        if (ahead < 0.0001)
                         {
                             continue;
                         }
-                        if (np.DistanceTo(diagonalPoint) < distance)
-                        {
-                            distance = np.DistanceTo(diagonalPoint);
+                        // The crossing is on the infinite wall line. A wall that ends before it
+                        // reaches the path is not in the way and is skipped.
+                        if (wallline.Project(crossing).XYZPoint.DistanceTo(crossing) > 0.0001)
+                        {
+                            continue;
+                        }
+                        if (ahead < distance)
+                        {
+                            distance = ahead;
                             refwall = wall;
                         }
                     }
@@ -202,14 +209,10 @@
                 if (refwall != null)
                 {
                     double righuus = refwall.Width / 2;
-                    Line wallline = (refwall.Location as LocationCurve).Curve as Line;
-                    XYZ np = wallline.Project(diagonalPoint).XYZPoint;
-                    np = np.UniteZ(diagonalPoint.Z);
-                    Line newline = Line.CreateBound(diagonalPoint, np);
                     // The offset is the distance to the wall line plus half the wall width plus
                     // 200 mm. For example, 1.5 ft to a 200 mm wall gives 1.5 + 0.328 + 0.656 =
                     // 2.484 ft.
-                    sa = newline.Length + righuus + (200 / 304.8);
+                    sa = distance + righuus + (200 / 304.8);
                 }
                  newXYZ = diagonalPoint + line.Direction * sa;
             }
